The form for building a new object closes as soon as an object is added. Anyone who wants several objects of the same kind has to open the form again for each one. Holding down the add button should add the object and leave the form open, ready for the next one. Since the form stays up, the title should then show how many objects have been added this way since it opened. A normal tap must keep adding one object and closing the form, and a failed attempt must report the builder's error as it does now, whichever press was used.

The form has a single way to finish. The add button's click handler calls `OnDone`, which asks `_listAdapter.CreateObject()` for an object and, when the result is not null, goes on to `base.OnDone()`, which closes the form. Building and closing are therefore one step, and nothing in the form can do the first without the second. For one object that is right. For a series of similar objects it means opening the form again each time, because the toolbar controller makes a new fragment around a builder.

The button itself has room for a second action. It is an `ImageButton` with only a `Click` subscription, so holding it today does nothing special: the click arrives on release and the form closes as with a tap. A long press is a common Android gesture for a variant of the main action, and it needs no new layout element, icon or string. A second button or a checkbox would be easier to discover, but the layout belongs to the base form, and changing it would touch more than this fragment. I accept that the gesture is somewhat hidden, since nobody who ignores it loses anything.

To make this possible I separate building from closing. The body that creates the object and shows the alert becomes `TryCreateObject`, which returns whether an object was produced. `OnDone` then becomes a short method that calls `base.OnDone()` only when that returns true. The tap path makes the same calls in the same order as before: create, then either the alert branch or the close. The alternative is to repeat the creation and the alert in the long-press handler, but then the two presses could drift apart in how they report a failure.

The long press goes to `AddAndContinue`. It calls `TryCreateObject`, returns at once if nothing was built, and otherwise increases a counter and refreshes the title. The handler sets `e.Handled` to true, and that matters: if the long press were not consumed, Android would also deliver the click on release, so one hold would create a second object and close the form after all.

Because the form no longer disappears, the user needs some sign that the press worked. The new object may well be hidden behind the form, so I don't want to rely on it being seen. A count after the title is enough and needs no translated text. Take a builder whose `Title` is "Circle". Today the title reads "Circle", and a hold that succeeds ends with the form closed. With the change, the first successful hold leaves the form open with "Circle (1)", the second gives "Circle (2)", and a tap after that adds a third object and closes the form.

A failed attempt is the other case worth following through. If `CreateObject` returns null on a hold after one success, `TryCreateObject` goes through the same alert branch a tap uses and returns false, so the title stays at "Circle (1)" and the form stays open. The count only ever reflects objects that were really produced.

The counter is reset in `OnCreateView`, just before the title is set. A fragment instance can have its view created more than once, and a form that has just opened should start with the plain title, as it does now. `UpdateTitle` uses `_builder.Title` unchanged while the count is zero, so someone who only taps never sees any difference. I keep the title view in a field because it is now written after the view has been set up.

One assumption still has to be checked: that the adapter and the builder can produce a second object after a successful first one. A failed attempt already leaves the form open for another press, so repeated calls to `CreateObject` on one adapter are normal, but a call after a success is new. I keep the same adapter on the list rather than making a fresh one, so the entered parameters probably stay as a starting point for the next object. If some builder holds on to the object it made, that should be fixed in the builder.

A test should pin down that a tap with a successful builder closes the form and creates exactly one object. It should also check that a hold creates exactly one object, leaves the form open and changes the title to the count, and that a hold which yields null changes neither the title nor the form. Creating the view again should bring back the plain title.

@@ -3,7 +3,8 @@
  * layout with the builder's title, turns the delete button into an add button, hides the format
  * spinner, and lists the builder's parameters. Pressing add asks the adapter to build the object
  * and closes the form only when one is produced; otherwise it shows the builder's error message,
- * if it has one.
+ * if it has one. Holding the add button builds the object in the same way but keeps the form open,
+ * so that several objects can be added in a row; the title then shows how many were added.
  */
 using System;
 using Android.App;
@@ -21,6 +22,9 @@
     {
         private GraphObjectBuilder _builder;
         private CustomObjectPropertyListAdapter _listAdapter;
+        private TextView _titleView;
+        // Number of objects added by long press since the form was opened.
+        private int _createdCount;
 
         public CustomObjectPropertiesFragment()
         {
@@ -39,12 +43,21 @@
             if (_builder == null)
                 return view;
 
-            view.FindViewById<TextView>(Resource.Id.txtTitle).Text = _builder.Title;
+            _titleView = view.FindViewById<TextView>(Resource.Id.txtTitle);
+            _createdCount = 0;
+            UpdateTitle();
+
             var imageButton = view.FindViewById<ImageButton>(Resource.Id.btnDelete);
             imageButton.SetImageResource(Resource.Drawable.ic_menu_add);
             imageButton.Click += (sender, e) =>
                 {
                     OnDone();
+                };
+            imageButton.LongClick += (sender, e) =>
+                {
+                    // Consume the press, otherwise the click would follow and close the form.
+                    e.Handled = true;
+                    AddAndContinue();
                 };
 
             view.FindViewById<View>(Resource.Id.formatSpinnerLayout).Visibility = ViewStates.Invisible;
@@ -59,6 +72,30 @@
 
         protected override void OnDone()
         {
+            if (TryCreateObject())
+                base.OnDone();
+        }
+
+        // Builds an object and leaves the form open for the next one.
+        private void AddAndContinue()
+        {
+            if (!TryCreateObject())
+                return;
+
+            _createdCount++;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            _titleView.Text = _createdCount == 0
+                ? _builder.Title
+                : string.Format("{0} ({1})", _builder.Title, _createdCount);
+        }
+
+        // Returns true when an object was produced, otherwise reports the builder's error.
+        private bool TryCreateObject()
+        {
             var createdObject = _listAdapter.CreateObject();
             if (createdObject == null)
             {
@@ -66,8 +103,8 @@
                     AlertDialogFactory.Information(View.Context, Resource.String.NotAvailable, ResourceManager.Instance.getString(string.Empty, _builder.ErrorMessageId));
 
             }
-            else
-                base.OnDone();
+
+            return createdObject != null;
         }
 
     }
